What the sales queries know about each dimension is scattered. The table name sits in one long switch, the joins repeat those names as separate literals, and the exception for ClienteFilial, which groups customers by CnpjInicio, is tested again for the id, the name, the CNPJ, the grouping key and the filter. Adding or changing a dimension means finding every one of these places, and missing one yields a wrong or broken query. We want each dimension described once. The generated SQL, the existing public methods and the error for an unsupported column must stay exactly as they are.

The queries here are assembled from small SQL expressions that depend on the chosen eTipoColuna: an id, a name, a CNPJ, a grouping key, a filter condition and, for most dimensions, a join. Each of these is worked out in its own spot. Tabela maps the enum to a table name, Id, Nome and Chave build on it, Cnpj has its own pair of tests, and OrigemVendas writes the joins from string literals that have no connection to the switch.

The awkward member is ClienteFilial. It is not a table of its own: it gathers customers that share Cliente.CnpjInicio, so nearly every expression differs for it. That one fact is tested in Chave, in Nome, in Id, in Cnpj and once more in the filter loop. Nothing ties the five tests together, and a reader who wants to know what ClienteFilial means in SQL has to collect the answer from all of them.

The joins have the opposite trouble. They are perfectly regular, yet they are written in three ways: Cidade and Estado as full literals, seven names looped against Venda, and four looped against Produto. All thirteen follow one pattern, a left join of a table on the owner's column named after that table plus ID. A new dimension has to go into the right array and into the switch; if it is only in the switch, the query names a table that was never joined and SQLite rejects it.

So the need is a single description per dimension, from which both the joins and the expressions come. I want a private Dimensao type holding the enum value, the table, the table that points at it, and the five SQL pieces. An ordinary dimension gets its pieces from the table name in the constructor, and only what is unusual is spelled out. Cliente overrides just its CNPJ expression, while ClienteFilial overrides all five, side by side in one entry.

I considered keeping the helper methods and only sharing a boolean for the ClienteFilial case. That would shorten the conditions but leave the same number of branches, and it would do nothing for the join literals. Moving each helper to its own switch would be worse, since the table names would then be repeated even more. A table of data fits because the differences really are data: strings, with no behaviour attached.

An array is the right container rather than a dictionary keyed by the enum. The order matters for the joins, because Estado hangs on Cidade.EstadoID and so has to come after Cidade, and an array makes that order explicit, where a dictionary makes no promise about enumeration. With sixteen entries, a linear search once or a few times per query costs nothing worth measuring beside the SQL itself.

I keep the entries named one by one. The present comment in the switch explains why: eTipoColuna has several names for one value, UF and Estado among them, so deriving the table from ToString could give either name. That reason is just as true for the array, so the comment moves there with it, joined by a remark about the order of the joins. The lookup compares enum values, so a caller passing UF still finds the Estado entry.

For an ordinary column, take Marca. Today Id gives Marca.ID, Nome gives Marca.Nome, Cnpj falls through to NULL and Chave gives Marca.ID. With the new description the constructor receives the table Marca and the owner Produto, and produces exactly those four strings, plus a join reading LEFT JOIN Marca ON Produto.MarcaID = Marca.ID, which is what the loop over the Produto names writes now.

For ClienteFilial, the present code selects MIN(Cliente.ID) as the id, MIN(Cliente.Nome) as the name and Cliente.CnpjInicio as the CNPJ, and groups by Cliente.CnpjInicio. The entry states those same strings. If the filter parameter were called f3, the condition today is AND Cliente.CnpjInicio IN (SELECT CnpjInicio FROM Cliente WHERE ID IN @f3), and formatting the entry's Filtro with f3 gives the same text. An ordinary filter on Marca would likewise remain AND Marca.ID IN @f3.

Filtro is a format string with one placeholder because the parameter name is only known inside the loop. By the time the SQL reaches Dapper the placeholder is gone and the text is an ordinary IN followed by the parameter, so the expansion of the id array works on the same input as now. I prefer this to a delegate per entry, which would be heavier to read for a single substitution.

To keep the SQL text identical and not merely equivalent, the array starts with Cidade and Estado, then follows the Venda names in their present order from Filial to Coringa, then the Produto names from Marca to Subgrupo. Produto, Cliente and ClienteFilial come last with no owner, and the join loop passes over them: Produto and Cliente are already brought in by inner joins, and ClienteFilial lives in the Cliente table. Giving any of these an owner would join a table twice, so the summary on the type should say what a null Origem means.

The failure for a column without a list must not shift. Today the switch throws an ArgumentException whose message is built from the numeric value and whose parameter name is coluna. The new lookup throws the same exception with the same text and the same parameter name when no entry matches. In the filter loop the lookup stays after the ids are put into parametros, as now, so even the state left behind by a failing call does not change.

Chave and Nome are public and probably used by other queries that build on OrigemVendas, so they keep their names, signatures and summaries and simply read from the description. Id, Cnpj and Tabela are private, so they can go once their content is in the entries. RetornaListaAsync can look the dimension up once and take its four expressions from it; the lookup sits inside the Task.Run body, so an unsupported column still faults the returned task instead of throwing at the call.

What a test should pin down is the text. For each supported column, Chave and Nome should give the strings they give today, with ClienteFilial checked explicitly. OrigemVendas with no filters should yield the same thirteen left joins in the same order, with Estado after Cidade, and with a ClienteFilial filter it should contain the subquery on CnpjInicio. One more case should pass a value outside the array and check the exception's message and parameter name. None of this needs a database, since the three methods only build strings and, in OrigemVendas, fill parametros.

@@ -33,7 +33,8 @@
                 parametros.Add("fim", Utils.RetornaStringDeData(periodoFinal));
 
                 var sql = new StringBuilder();
-                sql.AppendLine($"SELECT {Id(coluna)} AS Id, {Nome(coluna)} AS Valor, {Cnpj(coluna)} AS Cnpj,");
+                var dimensao = RetornaDimensao(coluna);
+                sql.AppendLine($"SELECT {dimensao.Id} AS Id, {dimensao.Nome} AS Valor, {dimensao.Cnpj} AS Cnpj,");
                 sql.AppendLine("       COUNT(DISTINCT Venda.ClienteID) AS Itens, IFNULL(SUM(VendaProduto.Valor), 0) AS Vendas");
                 sql.AppendLine(OrigemVendas(todos, parametros));
                 if (periodoInicial2.HasValue && periodoFinal2.HasValue)
@@ -45,7 +46,7 @@
                 else
                     sql.AppendLine("AND date(Venda.Emissao) BETWEEN @inicio AND @fim");
 
-                sql.AppendLine($"GROUP BY {Chave(coluna)}");
+                sql.AppendLine($"GROUP BY {dimensao.Chave}");
                 if (!string.IsNullOrEmpty(pesquisa))
                 {
                     sql.AppendLine("HAVING Valor LIKE @pesquisa");
@@ -71,22 +72,15 @@
             sql.AppendLine("INNER JOIN VendaProduto ON Venda.ID = VendaProduto.VendaID");
             sql.AppendLine("INNER JOIN Cliente ON Venda.ClienteID = Cliente.ID");
             sql.AppendLine("INNER JOIN Produto ON VendaProduto.ProdutoID = Produto.ID");
-            sql.AppendLine("LEFT JOIN Cidade ON Cliente.CidadeID = Cidade.ID");
-            sql.AppendLine("LEFT JOIN Estado ON Cidade.EstadoID = Estado.ID");
-            foreach (var t in new[] { "Filial", "Regiao", "Gerente", "Representante", "Canal", "Segmento", "Coringa" })
-                sql.AppendLine($"LEFT JOIN {t} ON Venda.{t}ID = {t}.ID");
-            foreach (var t in new[] { "Marca", "Linha", "Grupo", "Subgrupo" })
-                sql.AppendLine($"LEFT JOIN {t} ON Produto.{t}ID = {t}.ID");
+            foreach (var dimensao in Dimensoes.Where(d => d.Origem != null))
+                sql.AppendLine($"LEFT JOIN {dimensao.Tabela} ON {dimensao.Origem}.{dimensao.Tabela}ID = {dimensao.Tabela}.ID");
             sql.AppendLine("WHERE 1 = 1");
 
             foreach (var tipo in filtros.Select(f => f.Tipo).Distinct())
             {
                 string nome = "f" + (int)tipo;
                 parametros.Add(nome, filtros.Where(f => f.Tipo == tipo).Select(f => f.Id).Distinct().ToArray());
-                if (tipo == eTipoColuna.ClienteFilial)
-                    sql.AppendLine($"AND Cliente.CnpjInicio IN (SELECT CnpjInicio FROM Cliente WHERE ID IN @{nome})");
-                else
-                    sql.AppendLine($"AND {Tabela(tipo)}.ID IN @{nome}");
+                sql.AppendLine("AND " + string.Format(RetornaDimensao(tipo).Filtro, nome));
             }
             return sql.ToString();
         }
@@ -94,49 +88,65 @@
         /// <summary>The expression that groups the sales by one element of the dimension.</summary>
         public static string Chave(eTipoColuna coluna)
         {
-            return coluna == eTipoColuna.ClienteFilial ? "Cliente.CnpjInicio" : $"{Tabela(coluna)}.ID";
+            return RetornaDimensao(coluna).Chave;
         }
 
         /// <summary>The element's name, inside a query grouped by Chave.</summary>
         public static string Nome(eTipoColuna coluna)
         {
-            return coluna == eTipoColuna.ClienteFilial ? "MIN(Cliente.Nome)" : $"{Tabela(coluna)}.Nome";
+            return RetornaDimensao(coluna).Nome;
         }
 
-        private static string Id(eTipoColuna coluna)
+        private static Dimensao RetornaDimensao(eTipoColuna coluna)
         {
-            return coluna == eTipoColuna.ClienteFilial ? "MIN(Cliente.ID)" : $"{Tabela(coluna)}.ID";
+            var dimensao = Dimensoes.FirstOrDefault(d => d.Tipo == coluna);
+            if (dimensao == null)
+                throw new ArgumentException($"Sem lista para {(int)coluna}.", nameof(coluna));
+            return dimensao;
         }
 
-        private static string Cnpj(eTipoColuna coluna)
+        // Named one by one: eTipoColuna has several names for one value (UF = Estado), so ToString may give any.
+        // The joins are written in this order, so a dimension comes after the one it hangs on (Estado after Cidade).
+        private static readonly Dimensao[] Dimensoes =
         {
-            if (coluna == eTipoColuna.Cliente) return "Cliente.CnpjTotal";
-            if (coluna == eTipoColuna.ClienteFilial) return "Cliente.CnpjInicio";
-            return "NULL";
-        }
+            new Dimensao(eTipoColuna.Cidade, "Cidade", "Cliente"),
+            new Dimensao(eTipoColuna.Estado, "Estado", "Cidade"),
+            new Dimensao(eTipoColuna.Filial, "Filial", "Venda"),
+            new Dimensao(eTipoColuna.Regiao, "Regiao", "Venda"),
+            new Dimensao(eTipoColuna.Gerente, "Gerente", "Venda"),
+            new Dimensao(eTipoColuna.Representante, "Representante", "Venda"),
+            new Dimensao(eTipoColuna.Canal, "Canal", "Venda"),
+            new Dimensao(eTipoColuna.Segmento, "Segmento", "Venda"),
+            new Dimensao(eTipoColuna.Coringa, "Coringa", "Venda"),
+            new Dimensao(eTipoColuna.Marca, "Marca", "Produto"),
+            new Dimensao(eTipoColuna.Linha, "Linha", "Produto"),
+            new Dimensao(eTipoColuna.Grupo, "Grupo", "Produto"),
+            new Dimensao(eTipoColuna.Subgrupo, "Subgrupo", "Produto"),
+            new Dimensao(eTipoColuna.Produto, "Produto"),
+            new Dimensao(eTipoColuna.Cliente, "Cliente") { Cnpj = "Cliente.CnpjTotal" },
+            new Dimensao(eTipoColuna.ClienteFilial, "Cliente")
+            {
+                Chave = "Cliente.CnpjInicio", Id = "MIN(Cliente.ID)", Nome = "MIN(Cliente.Nome)", Cnpj = "Cliente.CnpjInicio",
+                Filtro = "Cliente.CnpjInicio IN (SELECT CnpjInicio FROM Cliente WHERE ID IN @{0})"
+            }
+        };
 
-        private static string Tabela(eTipoColuna coluna)
+        /// <summary>The SQL of one dimension. Origem is the table that holds its id; null when OrigemVendas always joins Tabela.</summary>
+        private class Dimensao
         {
-            // Named one by one: eTipoColuna has several names for one value (UF = Estado), so ToString may give any.
-            switch (coluna)
+            public readonly eTipoColuna Tipo;
+            public readonly string Tabela, Origem;
+            public string Chave, Id, Nome, Cnpj, Filtro;
+
+            public Dimensao(eTipoColuna tipo, string tabela, string origem = null)
             {
-                case eTipoColuna.Filial: return "Filial";
-                case eTipoColuna.Estado: return "Estado";
-                case eTipoColuna.Cidade: return "Cidade";
-                case eTipoColuna.Regiao: return "Regiao";
-                case eTipoColuna.Gerente: return "Gerente";
-                case eTipoColuna.Representante: return "Representante";
-                case eTipoColuna.Canal: return "Canal";
-                case eTipoColuna.Segmento: return "Segmento";
-                case eTipoColuna.Coringa: return "Coringa";
-                case eTipoColuna.Marca: return "Marca";
-                case eTipoColuna.Linha: return "Linha";
-                case eTipoColuna.Grupo: return "Grupo";
-                case eTipoColuna.Subgrupo: return "Subgrupo";
-                case eTipoColuna.Produto: return "Produto";
-                case eTipoColuna.Cliente: return "Cliente";
-                default:
-                    throw new ArgumentException($"Sem lista para {(int)coluna}.", nameof(coluna));
+                Tipo = tipo;
+                Tabela = tabela;
+                Origem = origem;
+                Chave = Id = tabela + ".ID";
+                Nome = tabela + ".Nome";
+                Cnpj = "NULL";
+                Filtro = tabela + ".ID IN @{0}";
             }
         }
     }
